The Tabs job checks the search tab's headline-limit refusal with a single value, 65536, that is too large. Input that is not a number at all, or not a whole number, is never tried, so a limit check that only guards the range could pass unnoticed. The job should show that each kind of bad limit is refused with the message, starts no search, and leaves Search enabled.

In Job5 the new search tab gets the text "65536" in m_txtLimit. Search is clicked, the one open Shared.MessageBoxWnd is found, and its m_txtMessage label plus the Search button's Enabled flag are joined into one string. That string must equal "Headline limit must be an integer.True". This pins one thing: a number one past the 16-bit range is refused. The message speaks of an integer, but nothing checks that non-numeric text or a fraction is refused the same way. A check that parsed loosely and only compared against the upper bound would still pass the job.

I want the same refusal tried for several limits. The inline lambda would have to be copied for each one, so I pull it into a small static helper next to Rows. It takes the UiThread, the tab page and the limit text, and returns the message text followed by Search's Enabled flag, closing the box as the current code does. Job5 then loops over "65536", "abc" and "12.5". Each of these fails any integer parse of at most 16 bits, so all three must give the same message. I leave out "-1" and the empty string. A signed 16-bit parse would accept -1, and an empty box may well mean "no limit" or get another message, so either one would be a guess about the program rather than a sharpened check.

Each expected value carries its limit as a prefix, "abc: Headline limit must be an integer.True", so a failure names the input that slipped through. The helper keeps using Application.OpenForms with Single(). This sharpens the check a little: if the box from an earlier attempt were not closed before the next click, two boxes would be open and Single() would throw. Each refusal must therefore leave exactly one box, and closing it must clear it before the next try. The helper looks up the Search button once and reads its Enabled flag after the click. That is the same control the old code found twice.

Take "abc" as an example. Today it is never typed. With the change, the helper sets m_txtLimit to "abc" and clicks Search. It expects exactly one message box reading "Headline limit must be an integer." with Search still enabled, so the compared strings are both "abc: Headline limit must be an integer.True". For "65536" the result is the same as today's assertion, only with its prefix.

After the loop the job goes on as before. It sets the limit to "64", searches for Microsoft and expects ST1002 first. This now also shows that three refusals in a row leave the tab able to search. The comment above the refusal is reworded to cover limits that are not whole numbers, not only those beyond 16 bits.

@@ -91,6 +91,24 @@
         internal static List<Shared.Headline> Rows(DataGridView grid)
         {
             return grid.Rows.Cast<DataGridViewRow>().Select(r => (Shared.Headline)r.DataBoundItem).ToList();
+        }
+
+        /// <summary>
+        /// Types a headline limit into a search tab and clicks Search, then closes the one message
+        /// box that refuses it and gives its text followed by whether Search is still enabled.
+        /// </summary>
+        internal static string Refusal(UiThread ui, Control page, string limit)
+        {
+            return ui.Do(() =>
+            {
+                UiThread.Find<TextBox>(page, "m_txtLimit").Text = limit;
+                Button search = UiThread.Find<Button>(page, "m_btnSearch");
+                search.PerformClick();
+                Form box = Application.OpenForms.OfType<Shared.MessageBoxWnd>().Single();
+                string text = UiThread.Find<Label>(box, "m_txtMessage").Text + search.Enabled;
+                box.Close();
+                return text;
+            });
         }
 
         [Fact]
@@ -242,18 +260,12 @@
                     UiThread.Find<Button>(main, "m_btnNewSearch").PerformClick();
                     return tabs.TabPages[1];
                 });
-                // The headline-limit check refuses a limit beyond 16 bits with a message and
-                // starts no search, so Search stays enabled.
-                string refusal = ui.Do(() =>
-                {
-                    UiThread.Find<TextBox>(page, "m_txtLimit").Text = "65536";
-                    UiThread.Find<Button>(page, "m_btnSearch").PerformClick();
-                    Form box = Application.OpenForms.OfType<Shared.MessageBoxWnd>().Single();
-                    string text = UiThread.Find<Label>(box, "m_txtMessage").Text + UiThread.Find<Button>(page, "m_btnSearch").Enabled;
-                    box.Close();
-                    return text;
-                });
-                Assert.Equal("Headline limit must be an integer.True", refusal);
+                // The headline-limit check refuses a limit beyond 16 bits, or one that is not a
+                // whole number, with a message and starts no search, so Search stays enabled.
+                foreach (string limit in new[] { "65536", "abc", "12.5" })
+                {
+                    Assert.Equal(limit + ": Headline limit must be an integer.True", limit + ": " + Refusal(ui, page, limit));
+                }
 
                 DataGridView searchGrid = ui.Do(() =>
                 {
